Opening the lifecycle or revision editor from this admin panel clears the behavior caches only beforehand. Anything cached while the editor is open survives its closing, so the rest of the program can keep working with definitions the administrator has just changed. The wait cursor is also held for the whole time the editor, or an error dialog, is on screen, although the program is then waiting for the user.

Closing either editor should leave no stale behaviors cached, even if it failed. The wait cursor should last only until the editor is ready for input and never cover an error dialog. One failed click should still produce one error dialog.

Both click handlers have the same shape today. Each creates a CurrentCursorChanger with the wait cursor in a using block, enters a try, calls DocumentPSRequestWrappers.ClearBehaviorCaches, opens its editor and passes any exception to the framework's ShowError. The lifecycle handler shows an AdminLifecycleDefinitionDialog, and the revision handler executes a ManageRevisionCommand. Everything, including the error dialog, happens inside the using block.

The cache problem comes from where the clear sits. It runs once, before the editor exists, and nothing runs after the editor returns. An empty cache at that moment guarantees that the editor starts from fresh data, but it says nothing about what is in the cache when the administrator finishes. Whatever reads behaviors while the editor is open, probably the editor itself among others, can fill the caches with the definitions as they stood before saving.

Take a concrete run. The administrator clicks the lifecycle button, the caches are emptied, the dialog opens and a definition is read into the cache in its old state. The administrator renames a state, saves and closes. Under the present lines ShowDialog returns, the dialog is disposed, the handler ends, and the old entry is still cached. With a second clear after the editor returns, that entry is gone and the next reader has to fetch the current definition.

The cursor problem comes from the scope of the using block. ShowDialog does not return until the dialog is closed, so the cursor changer stays alive for as long as the administrator works in the dialog. The catch sits inside the same block, and its own comment admits that the wait cursor stays until the error dialog is dismissed. A busy pointer over a dialog that is waiting for an answer gives the user the wrong signal.

The simplest remedy for the cursor is to end the using block just before ShowDialog. I don't want that, for two reasons. A dialog may do a good part of its loading while it is being shown, and that time deserves the wait cursor. The revision side also offers no such seam: Execute is a single call that prepares and presents the editor together, so there is no line between the two where the cursor could be released.

What both paths share is the moment when the message loop has nothing left to do. By then the editor has been built, loaded and painted, and the program is waiting for input. Windows Forms raises Application.Idle at that point, including in the loop that runs a modal form. I therefore hold the cursor changer in a field, subscribe to Idle when the wait begins, and dispose the changer on the first Idle event. I write the class name with its full namespace, because a large program may well have something else called Application in a nearer namespace.

Application.Idle is a static event, so a forgotten subscription would keep this control alive. Ending the wait always unsubscribes first and then disposes the changer if there is one, which makes it safe to call more than once. It is called from the Idle handler, from the finally that follows the editor, and from the control's Dispose. The Dispose call covers a host page torn down while an editor is still opening. Removing a handler that is not subscribed does nothing, so an ordinary disposal is unaffected.

I put the common sequence into one private method that takes the editor as a MethodInvoker, and each handler passes only the part that differs. Repeating the second clear, the deferred error and the cursor handling in both handlers would double the amount of delicate ordering, and the two copies could drift apart. The lifecycle dialog is still created in a using statement and disposed once ShowDialog returns, and the revision editor still goes through the command object.

Error handling needs more care than before, because there are now two points where something can fail. The first try covers the start of the wait cursor, the first clear and the editor, and it stores an exception instead of showing it. The finally then ends the wait. The second clear has its own try and records its failure only if nothing failed earlier, since the first exception is the one that explains what happened. ShowError comes last and runs at most once per click.

Suppose the dialog's constructor throws an InvalidOperationException. Under the present lines the catch calls ShowError while the cursor changer is still alive, so the message appears under the wait cursor. Under the new lines the exception is stored, the finally disposes the changer, the caches are cleared again, and the same exception goes to ShowError with the normal cursor back. If the very first clear throws, the editor does not open, just as today, and a second failure of the same kind does not add another dialog.

I clear after the editor in every case, whether or not the administrator saved anything. The dialog's result is ignored today and the command's Execute is called without looking at any outcome, so neither handler has a reliable sign that something changed. An editor that throws halfway may also have saved part of its work. The price is that behaviors are loaded once more after a cancelled visit, which seems small for an administration page that is opened rarely.

Two points still have to be checked. The second clear helps the revision path only if Execute returns after its editor has closed, which is probably so, given that the lifecycle editor is modal. If the command changes the cursor itself, its changer could be disposed after ours and put back the wait cursor it found on entry. The pointer would normally correct itself on the next mouse movement, but it is worth a look by hand.

I considered a flag that ignores clicks while an editor is open and decided against it. A modal editor already blocks the panel, and once the first Idle event has passed the field is empty, so a later wait could start cleanly. As for the host, DocumentPSAdminPage creates the control with its parameterless constructor and calls Initialize with a rights type. Both keep their signatures, so the page needs no adjustment.

A test should pin down the order of events more than the look of the pointer. A normal visit should clear the caches once before the editor and once after it. An editor that throws should still be followed by the second clear, and should lead to exactly one error dialog carrying the original exception. The wait should have ended before that dialog appears and by the first idle moment of a successful opening. After the control is disposed, no Idle subscription should remain. The comment at the top of the file describes the old sequence, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with an icon, a label and two buttons that open lifecycle and revision
- * administration. Each button handler shows a wait cursor and clears the DocumentPSRequestWrappers
- * behavior caches before opening its editor. Any exception is shown in the framework's error
+ * administration. The DocumentPSRequestWrappers behavior caches are cleared before an editor opens
+ * and again after it closes, and the wait cursor is shown only until the editor is ready for
+ * input. Any exception is shown in the framework's error
  * dialog rather than leaving the click event. Initialize accepts every rights type.
  */
 using System;
@@ -28,6 +29,9 @@
         private SimpleButton m_lifecyclesButton;
         private SimpleButton m_revisionsButton;
 
+        // Set only while an editor is being opened; disposing it restores the previous cursor.
+        private IDisposable m_waitCursor = null;
+
         public LifecycleAndRevisionsControl()
         {
             InitializeComponent();
@@ -46,46 +50,88 @@
 
         private void m_lifecyclesButton_Click(object sender, EventArgs e)
         {
-            using (new CurrentCursorChanger(Cursors.WaitCursor))
-            {
-                try
+            OpenEditor(delegate()
                 {
-                    // Cleared before the dialog is built, so the caches are already empty even if
-                    // creating or showing the dialog throws.
-                    DocumentPSRequestWrappers.ClearBehaviorCaches();
-
                     // The using block disposes the modal dialog once ShowDialog returns.
                     using (AdminLifecycleDefinitionDialog dlg = new AdminLifecycleDefinitionDialog())
                     {
                         dlg.ShowDialog();
                     }
-                }
-                catch (Exception ex)
+                });
+        }
+
+        private void m_revisionsButton_Click(object sender, EventArgs e)
+        {
+            OpenEditor(delegate()
                 {
-                    // Runs inside the cursor using block, so the wait cursor stays until the error
-                    // dialog is dismissed.
-                    Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
-                }
-            }
-        }
-
-        private void m_revisionsButton_Click(object sender, EventArgs e)
-        {
-            using (new CurrentCursorChanger(Cursors.WaitCursor))
-            {
-                try
-                {
-                    DocumentPSRequestWrappers.ClearBehaviorCaches();
-
                     // Follows the same clear-then-open sequence as the lifecycle button, but
                     // launches the editor through a command object instead of a dialog.
                     ManageRevisionCommand cmd = new ManageRevisionCommand();
                     cmd.Execute();
-                }
-                catch (Exception ex)
-                {
-                    Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
-                }
+                });
+        }
+
+        /// <summary>
+        /// Runs an editor and clears the behavior caches on both sides of it. The first failure is
+        /// shown once, after the wait cursor has ended.
+        /// </summary>
+        private void OpenEditor(MethodInvoker editor)
+        {
+            Exception error = null;
+            try
+            {
+                BeginWaitCursor();
+
+                // Cleared first, so the editor starts from current definitions.
+                DocumentPSRequestWrappers.ClearBehaviorCaches();
+                editor();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                EndWaitCursor();
+            }
+
+            // Behaviors cached while the editor was open may predate what was saved in it. A failed
+            // editor may have saved something too, so this runs in every case.
+            try
+            {
+                DocumentPSRequestWrappers.ClearBehaviorCaches();
+            }
+            catch (Exception ex)
+            {
+                if (error == null)
+                    error = ex;
+            }
+
+            if (error != null)
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(error, null);
+        }
+
+        private void BeginWaitCursor()
+        {
+            m_waitCursor = new CurrentCursorChanger(Cursors.WaitCursor);
+            System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        // The first idle moment means the editor has loaded and is waiting for the user.
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            EndWaitCursor();
+        }
+
+        // Safe to call when no wait is in progress.
+        private void EndWaitCursor()
+        {
+            System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+
+            if (m_waitCursor != null)
+            {
+                m_waitCursor.Dispose();
+                m_waitCursor = null;
             }
         }
 
@@ -94,6 +140,9 @@
         {
             if (disposing)
             {
+                // Application.Idle is static and would otherwise keep this control alive.
+                EndWaitCursor();
+
                 if (components != null)
                     components.Dispose();
             }
